When an object made of several mesh parts sinks into or rises out of the ground, its parts do not move together. Each part gets its own depth and its own pace, so the object visibly comes apart on the way. Two copies of the same multi-part object stored back to back are also read as one object with too many parts, so bounds are requested for parts that do not exist. A placed object should keep its shape while it moves and still end up fully sunk, and each copy should be handled separately. Single-part objects must animate exactly as they do now.

The animator works on a flat list of instances, and an object with several meshes occupies several consecutive entries. InitStartEndy knows this, because it counts a part index upwards while the object index repeats and uses it to fetch the right bounds. That knowledge goes no further than the bounds lookup. Everything computed afterwards, both the sunken Y and the pace, is worked out as if each part were an object of its own.

The depth is the first way an object comes apart. For every instance the code takes the part's encoded origin plus half its encoded height as sinkUnder, then stores the lower of the current Y and groundY, minus sinkUnder, never below zero. Parts at different heights or of different sizes get different sinkUnder values, so they travel different distances even when they start at the same Y.

The pace is the second way. Animate derives p and q from the red and green channels of the instance's own first two pixels and turns them into a variation, so that instances do not move in lockstep. That is right between objects and wrong inside one. Whenever two parts carry different red or green values, they can get different variations, and one part runs ahead of the other.

Take a two-part object with groundY 200 and both parts at Y 300. Part 0 has origin Y 10 and size Y 40, so its sinkUnder is 30 and it ends at 170. Part 1 has origin Y 50 and size Y 40, so its sinkUnder is 70 and it ends at 130. The parts begin level and finish 40 units apart. Halfway through, if part 0 has p = 20 and q = 30, it is at about 0.566 of its way and sits near 226. If part 1 has p = 34, its mutator is 0 and it sits at 215.

There is also a counting fault in the same loop. lastPartIndex only goes back to 0 when the object index changes. If a two-part object is placed twice in a row, the four entries get part indices 0, 1, 2 and 3, and GetMeshBounds is asked for parts 2 and 3 of an object that has two. What that call does with such an index still has to be checked, but it probably fails, and no answer it gives could be right.

All three problems come from the missing notion of a placed object, so I introduce that rather than patch each symptom. InitStartEndy will step from one placed object to the next. The first instance of each is its lead. The object extends over following entries as long as the object index matches, the block has entries left, and the mesh count is not reached. That last condition makes the second copy start again at part 0.

For the depth, each part says how far it would have to drop on its own, and the object takes the largest of those drops. I prefer the largest over the average or the lead's own, because it guarantees that no part ends higher than it does today. A smaller choice would keep the shape but could leave a deep part sticking out of the ground at the end, which defeats the purpose of the animation. In the example the drops are 130 and 170, the shared drop is 170, and both parts finish at 130.

For the pace, Animate will read the red and green channels from the lead instance instead of from the part itself. With p = 20 and q = 30 on the lead, both parts are at about 0.566 of a 170-unit drop halfway through and both sit near 203. Different objects still get different paces, since each has its own lead. Animate rewrites only blue and alpha, so reading a lead whose Y has already been updated in the same pass does no harm.

I considered storing the computed variation per instance, which would save some arithmetic on each call. I store the lead index instead, because the red and green values are then still read on every call as they are now, and the formula keeps its place and its worked example. The lead indices live beside startEndy with the same lifetime: they are created in the same method and dropped in the end, interrupt and forget callbacks. On interruption they have to survive the final Animate pass, so they are cleared only after it.

The single-part case needs an exact argument, since it must not change. The drop is the start minus the lower of start and groundY, plus sinkUnder, and the end is the start minus that drop, floored at zero. With one part this reduces to the present expression. For start 300, groundY 200 and sinkUnder 30, the drop is 130 and the end is 170, as before. A single instance is its own lead, so its pace is the same too. An object reporting a mesh count of one or less still counts as one part per entry, each using part 0.

The floor at zero is the one place where the shape can still give way. The Y is a 16-bit value, so a part close to zero cannot take the whole drop. With parts at 20 and 300, groundY 200 and own drops of 10 and 130, the shared drop is 130; the upper part ends at 170 and the lower one stops at 0. Limiting the shared drop to 20 would keep the shape but leave the upper part at 280, well above the ground. I choose hiding the object over keeping its outline there.

An object whose run is cut short, by the end of the block or by another object index, simply forms a smaller unit from the parts that are present. The present code makes the same assumption that the first entry of a run is part 0, and I keep it. If a block can begin in the middle of an object, that would still need checking, but this change makes it neither better nor worse.

Callers need no change. WorldEntityHelper constructs the animator with the holders, a duration, a floor value and the die flag, and that constructor stays as it is. What it will notice is that multi-part objects move as one, in both directions, because the start and end slots are still chosen by dieAnimation in the same way.

A test should pin down four things. A two-part object with unequal bounds must keep its Y offset at an intermediate time and at the end, allowing one unit for float rounding when the parts start at different heights. Two adjacent copies must request only parts 0 and 1. A single-part instance must give the same bytes as today when sinking and when rising. The near-zero case should end at 0 and 170, so the choice made there is deliberate and stays visible.

@@ -4,7 +4,8 @@
  * color pixel. The first Animate call after OnAnimationStart reads every instance's current Y,
  * computes a sunken Y below the ground line, and caches the pair in startEndy. Later calls
  * interpolate between the two over the duration. With dieAnimation the instances sink from their
- * current Y; otherwise they rise from the sunken Y to it.
+ * current Y; otherwise they rise from the sunken Y to it. The mesh parts of one placed object share
+ * one drop distance and one pace, so the object keeps its shape while it moves.
  */
 using Cyrotor;
 using Hx.Geometry;
@@ -19,6 +20,12 @@
     /// callbacks.
     /// </summary>
     private int[] startEndy = null;
+    /// <summary>
+    /// Holds, per instance, the index of the first instance of the placed object it belongs to. An
+    /// instance of a single-part object is its own lead. It is filled and dropped together with
+    /// startEndy.
+    /// </summary>
+    private int[] leadInstances = null;
     private InstanciedMeshHolders instanciedMeshHolders;
     private float duration;
     private bool dieAnimation;
@@ -86,14 +93,17 @@
 
         for( int i = 0; i < maxInstances; ++i )
         {
-            // Two pixels are read per instance, so this needs at least two pixels per instance.
+            // The pace is taken from the lead instance, so all parts of a placed object share it.
+            // Two pixels of the lead are read, so this needs at least two pixels per instance.
+            int leadPixel = this.leadInstances[i] * instanciedMeshBlock.PixelsPerInstance;
+            Color32 lead0 = instanciedMeshBlock.MeshColors[leadPixel];
+            Color32 lead1 = instanciedMeshBlock.MeshColors[leadPixel + 1];
             Color32 c0 = instanciedMeshBlock.MeshColors[i * instanciedMeshBlock.PixelsPerInstance];
-            Color32 c1 = instanciedMeshBlock.MeshColors[i * instanciedMeshBlock.PixelsPerInstance + 1];
-
-            int p = ((c0.r << 8) + c0.g);
-            int q = ((c1.r << 8) + c1.g);
-
-            // Derives a per-instance value in 0..40 from the red and green channels so instances
+
+            int p = ((lead0.r << 8) + lead0.g);
+            int q = ((lead1.r << 8) + lead1.g);
+
+            // Derives a per-object value in 0..40 from the red and green channels so placed objects
             // don't move in lockstep. Example: p = 20 and q = 30 give 3 * 7 % 41 = 21, so mutator
             // is 0.525 and variation is about 0.131. At interpolatorValue 0.5 this instance is
             // then at 0.566, ahead of an instance whose mutator is 0.
@@ -125,6 +135,7 @@
     {
         this.instanciedMeshHolders = null;
         this.startEndy = null;
+        this.leadInstances = null;
 
         // Hands the stored flag back to the caller of the end callback.
         return this.dieAnimation;
@@ -139,6 +150,7 @@
         Animate( instanciedMeshBlock, unityTime );
 
         this.instanciedMeshHolders = null;
+        this.leadInstances = null;
         this.startEndy = null;
     }
 
@@ -147,63 +159,102 @@
         base.OnAnimatorForgotten( instanciedMeshBlock );
 
         this.instanciedMeshHolders = null;
+        this.leadInstances = null;
         this.startEndy = null;
     }
 
     #endregion
+
+    /// <summary>
+    /// Reads the 16-bit Y of an instance from the blue (low) and alpha (high) bytes of its first pixel.
+    /// </summary>
+    private static int ReadEncodedY( InstanciedMeshBlock instanciedMeshBlock, int instanceIndex )
+    {
+        Color32 c0 = instanciedMeshBlock.MeshColors[instanceIndex * instanciedMeshBlock.PixelsPerInstance];
+        return (c0.a << 8) + c0.b;
+    }
+
+    /// <summary>
+    /// Counts the instances, from leadInstance on, that are the parts of one placed object. It never
+    /// exceeds the object's mesh count, so a second copy right behind the first is not swallowed.
+    /// </summary>
+    private int CountPlacedParts( InstanciedMeshBlock instanciedMeshBlock, int leadInstance, int maxInstances )
+    {
+        int objectIndex = instanciedMeshBlock.MeshIndices[leadInstance];
+        int meshCount = this.instanciedMeshHolders.GetObjectInfosMeshCount( objectIndex );
+
+        int placedParts = 1;
+        while( placedParts < meshCount
+            && leadInstance + placedParts < maxInstances
+            && instanciedMeshBlock.MeshIndices[leadInstance + placedParts] == objectIndex )
+        {
+            placedParts++;
+        }
+
+        return placedParts;
+    }
+
+    /// <summary>
+    /// Returns the distance all parts of a placed object travel: the largest drop any of them needs.
+    /// </summary>
+    private int ComputeSharedDrop( InstanciedMeshBlock instanciedMeshBlock, int leadInstance, int placedParts )
+    {
+        int objectIndex = instanciedMeshBlock.MeshIndices[leadInstance];
+        int sharedDrop = int.MinValue;
+
+        for( int partIndex = 0; partIndex < placedParts; ++partIndex )
+        {
+            Bounds localBounds = this.instanciedMeshHolders.GetMeshBounds( objectIndex, partIndex );
+
+            Int3 encodedOrigin;
+            Int3 encodedSize;
+            InstanciedMeshHelpers.ConvertBoundsToEncodingValues( this.instanciedMeshHolders, localBounds, out encodedOrigin, out encodedSize );
+
+            int start = ReadEncodedY( instanciedMeshBlock, leadInstance + partIndex );
+
+            // Half the part's encoded height above its encoded origin is how far below the ground
+            // line the part has to go. Example: start 300, groundY 200, origin Y 10 and size Y 40
+            // give sinkUnder 30 and a drop of 130.
+            int sinkUnder = encodedOrigin.Y + encodedSize.Y / 2;
+            int drop = start - Math.Min( start, this.groundY ) + sinkUnder;
+            sharedDrop = Math.Max( sharedDrop, drop );
+        }
+
+        return sharedDrop;
+    }
 
     private void InitStartEndy( InstanciedMeshBlock instanciedMeshBlock )
     {
         int maxInstances = instanciedMeshBlock.MeshColors.Count / instanciedMeshBlock.PixelsPerInstance;
         this.startEndy = new int[maxInstances * 2];
-
-        int lastObjectInfosIndex = -1;
-        int lastPartIndex = -1;
-        int partCount = -1;
-
-        for( int instanceIndex = 0; instanceIndex < maxInstances; ++instanceIndex )
-        {
-            // Consecutive instances with the same object index count as successive mesh parts of
-            // that object when it has more than one part. A single-part object keeps part 0 for
-            // every repeat.
-            int currentObjectIndex = instanciedMeshBlock.MeshIndices[instanceIndex];
-            if( currentObjectIndex != lastObjectInfosIndex )
+        this.leadInstances = new int[maxInstances];
+
+        int dieAnimationAsInt = this.dieAnimation ? 1 : 0;
+        int invDieAnimationAsInt = 1 - dieAnimationAsInt;
+
+        // Each round handles one placed object, whose parts are consecutive instances.
+        int leadInstance = 0;
+        while( leadInstance < maxInstances )
+        {
+            int placedParts = CountPlacedParts( instanciedMeshBlock, leadInstance, maxInstances );
+            int sharedDrop = ComputeSharedDrop( instanciedMeshBlock, leadInstance, placedParts );
+
+            for( int partIndex = 0; partIndex < placedParts; ++partIndex )
             {
-                lastPartIndex = 0;
-                lastObjectInfosIndex = currentObjectIndex;
-                partCount = instanciedMeshHolders.GetObjectInfosMeshCount( currentObjectIndex );
+                int instanceIndex = leadInstance + partIndex;
+                int start = ReadEncodedY( instanciedMeshBlock, instanceIndex );
+                // The encoded Y can't be negative, so a part close to 0 stops there.
+                int end = Math.Max( 0, start - sharedDrop );
+
+                // With dieAnimation the pair is stored as start then end, so the instance sinks;
+                // otherwise end comes first and the instance rises from the sunken Y to its current
+                // one.
+                this.startEndy[instanceIndex * 2 + dieAnimationAsInt] = end;
+                this.startEndy[instanceIndex * 2 + invDieAnimationAsInt] = start;
+                this.leadInstances[instanceIndex] = leadInstance;
             }
-            else if( partCount > 1 )
-            {
-                lastPartIndex++;
-            }
-
-            Bounds localBounds = instanciedMeshHolders.GetMeshBounds( lastObjectInfosIndex, lastPartIndex );
-
-            Int3 encodedOrigin;
-            Int3 encodedSize;
-            InstanciedMeshHelpers.ConvertBoundsToEncodingValues( instanciedMeshHolders, localBounds, out encodedOrigin, out encodedSize );
-
-            Color32 c0 = instanciedMeshBlock.MeshColors[instanceIndex * instanciedMeshBlock.PixelsPerInstance];
-
-            int encodedY = c0.b;
-            int zeroIsLowBitsOneIsHighBits = c0.a;
-            int start = (zeroIsLowBitsOneIsHighBits << 8) + encodedY;
-
-            int dieAnimationAsInt = this.dieAnimation ? 1 : 0;
-            int invDieAnimationAsInt = 1 - dieAnimationAsInt;
-
-            // Half the part's encoded height above its encoded origin is how far below the ground
-            // line the instance goes. Example: start 300, groundY 200, origin Y 10 and size Y 40
-            // give sinkUnder 30 and end 170; end never drops below 0.
-            int sinkUnder = encodedOrigin.Y + encodedSize.Y / 2;
-            int end = Math.Max( 0, Math.Min( start, this.groundY ) - sinkUnder );
-
-            // With dieAnimation the pair is stored as start then end, so the instance sinks;
-            // otherwise end comes first and the instance rises from the sunken Y to its current
-            // one.
-            this.startEndy[instanceIndex * 2 + dieAnimationAsInt] = end;
-            this.startEndy[instanceIndex * 2 + invDieAnimationAsInt] = start;
+
+            leadInstance += placedParts;
         }
     }
 }
